Automatic weapon change has no "back to the previous weapon" behaviour. Each Change press either goes to the storage slot for the current weapon's type or cycles on through the other slots, so a player carrying three or more items cannot reliably flip between two favourites. We want an optional mode, set in the gostek's settings as ChangeToLast and off by default, where an automatic change first returns to the item the last completed change put away. Other components should also be able to ask which slot that would be. With the option off, nothing may behave differently.

Today an automatic change goes through GetAutoChangeIndex. It first checks whether any slot outside the hands holds an item. If none does, it falls back to the slot for the primary item's type. If a weapon is held, it asks ItemSlot.GetFirstSlotIndexForSlotType for the storage type of that weapon, with the hand bits cleared, and uses that index when it is non-negative. Otherwise it advances changeCycle and scans round-robin for the next slot that holds an item and is not a hand slot. Nothing in this path remembers what the previous change did. The only state it keeps is the round-robin position.

So "swap back" behaviour is impossible with the present rules. Take a player holding a rifle, with a pistol and a knife stored, where the type preference finds nothing and changeCycle lands on the pistol. After that change the rifle is stored and the pistol is held. The next press either takes the pistol's storage-type slot or advances changeCycle past the pistol's old position, which can land on the knife. The player wanted the rifle back. Which item comes next depends on slot order and the cycle counter, not on what the player just used.

The information needed already passes through ChangeWeapon. It detaches the target item and the current primary. It reattaches the target item to the first slot matching its own type, and the old primary to the first slot for its type without the hand bits. At that point it knows which item went into storage and which slot index it got. I will keep a reference to that item as lastStoredItem. I assign it right after the primary block: it is primary when primary exists and itemPickup.SlotExists(primary.holderSlotIndex) holds, and null otherwise. The null case covers a change made with empty hands, where nothing was put away. That avoids pointing at a stale item that has just moved into the hands.

I store the Item and not a slot index because the slot alone can go stale in ways an index cannot detect. The item can be dropped, and another item of the same type can be picked up into the same slot. A later change can also move it elsewhere. So I read the index from the item's holderSlotIndex when it is needed, and then check it. The index must exist in itemPickup, the slot there must still hold that exact item, and the slot must not be a hand slot. If any check fails the answer is -1. That validation lives in one public helper, GetLastStoredIndex, so other components can use the same answer to ask which slot a quick switch would pick. I use the implicit Unity bool on the item, as the file already does with `if (oldInSlot)` and `if (primary)`, so a destroyed item also counts as absent.

The option itself is a JsonProperty named ChangeToLast, next to AllowChange, defaulting to false. It sits with the other tunables that are clearly loaded from gostek settings. The default keeps every existing configuration behaving exactly as before. Because it is a new optional key, older data without it still loads and gets false.

In GetAutoChangeIndex I put the new preference after the hasAnyWeapon check and before the current-weapon type preference. The order matters. If nothing is stored, the last stored item cannot be valid anyway, so the early return for the primary's type slot stays first and unchanged. Placing the check before the type preference is the whole point: the type preference is what currently pulls the player toward a different item. When GetLastStoredIndex returns -1, the method carries on exactly as now, with the type slot first and then the round-robin scan. changeCycle is not touched on the quick-switch path, so turning the option off later leaves the cycle where it was.

I considered a different design. I could have changed the round-robin step to prefer the slot the previous primary landed in. That would entangle the new rule with changeCycle and the restart logic (`i = -1`) in the scan, which is already subtle. It would also give the same slot-based staleness problems. Another option was a separate DoChange overload. But callers already pass -1 for automatic choice, and GostekGrab calls `DoChange(-1)`. Keeping the choice inside GetAutoChangeIndex means every automatic request follows the option consistently, and explicit indices are never affected.

On networking: ChangeWeapon runs from FixedUpdate on every peer once RPC_WeaponChange has started the change, so lastStoredItem is updated everywhere. Only the peer that picks the index reads it, which is the local authority from FixedUpdate, or a direct DoChange call. The RPC still carries a plain index, and the wire format stays the same. Since all peers perform the same detach and attach sequence, the remembered item is consistent across them.

Now the worked example with the option on. The rifle was stored by the last change, so lastStoredItem is the rifle, and its holderSlotIndex points at the storage slot that holds it. GetLastStoredIndex returns that index, DoChange sends it, and after changeWeaponSecs ChangeWeapon swaps the rifle back into the hands and stores the pistol. lastStoredItem becomes the pistol, and the next press returns it, so presses alternate. With the option off, the same presses give what they give today: the type slot or the next cycled slot, which may be the knife.

There are some edge cases. If the stored rifle is dropped, the slot's item no longer equals lastStoredItem, so the helper returns -1 and selection falls through to the old rules. If an explicit change moves the rifle into the hands, the next completed change overwrites lastStoredItem with whatever was put away then. If the primary could not be attached because no slot for its type exists, SlotExists fails, and lastStoredItem is set to null rather than pointing at a detached item. The cast to byte in ChangeWeapon means a -1 from the slot lookup becomes 255, which probably fails SlotExists, and that is what I rely on here, as the existing attach line already does.

Comments have to follow. The header describes how a slot is picked, so it gains a sentence about the option. The DoChange comment about negative indices now mentions that the automatic choice goes back to the last stored item first when the option is set. The "storage slot for the current weapon's type is preferred" comment now reads as the fallback after the new rule. The ChangeWeapon comments about where each item goes stay true.

A test should pin down several things. With ChangeToLast false, GetAutoChangeIndex returns the same indices as before for a fixed layout and changeCycle. With it true, two consecutive automatic changes alternate between the same two items. After the stored item is removed from its slot, or replaced by another item, GetLastStoredIndex returns -1 and the old selection applies. After a change made with empty hands, it returns -1.

@@ -4,7 +4,8 @@
  * through a network RPC. The RPC records a pending change. Once changeWeaponSecs have passed,
  * FixedUpdate moves the chosen item and the current primary item between slots and raises
  * changeEvent with both. An RPC that arrives during a change completes the pending one first, so
- * two changes never overlap.
+ * two changes never overlap. When ChangeToLast is set, an automatic choice first goes back to the
+ * item the previous change put away, so repeated presses toggle between two items.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,18 @@
 	private int changeCycle;
 	[JsonProperty("AllowChange")] public bool allowChange;
 
+	/// <summary>
+	/// When set, an automatic change first returns to the item the last completed change stored
+	/// away, so repeated presses toggle between two items instead of cycling through every slot.
+	/// </summary>
+	[JsonProperty("ChangeToLast")] public bool changeToLast = false;
+
+	/// <summary>
+	/// The previous primary item as of the last completed change, or null when that change stored
+	/// nothing.
+	/// </summary>
+	private Item lastStoredItem;
+
 	private Controls controls;
 	private GostekWeapon gostekWeapon;
 	private ItemPickup itemPickup;
@@ -79,8 +92,8 @@
 
 	//---------------------------------------------------------------------------------
 	public void DoChange(int changeIndex = -1) {
-        // A negative changeIndex means the slot is chosen automatically; if that choice is -1,
-        // nothing is sent.
+        // A negative changeIndex means the slot is chosen automatically, going back to the last
+        // stored item first when changeToLast is set; if that choice is -1, nothing is sent.
         int index = changeIndex >= 0 ? changeIndex : GetAutoChangeIndex();
         if (index >= 0) {
             NetworkRPC.Call(this, "RPC_WeaponChange", index);
@@ -135,6 +148,9 @@
 				primary.holderSlotIndex = (byte)ItemSlot.GetFirstSlotIndexForSlotType(itemPickup.slots, ItemSlot.GetSlotTypeWithout(primary.slotType, GetHandsBits()), false);
 				if (itemPickup.SlotExists(primary.holderSlotIndex)) itemPickup.slots[primary.holderSlotIndex].Attach(primary);
 			}
+			// Remembers what was put away, so an automatic change can bring it back; a change made
+			// with empty hands, or one whose primary found no slot, stores nothing.
+			lastStoredItem = (primary && itemPickup.SlotExists(primary.holderSlotIndex)) ? primary : null;
 
 			// Listeners receive the item taken from the target slot and the previous primary, and
 			// either one may be null.
@@ -169,8 +185,15 @@
 			}
 		}
 
+		if (changeToLast) {
+			// With the option on, the item the last change stored away comes first, so two items
+			// swap back and forth.
+			int lastIndex = GetLastStoredIndex();
+			if (lastIndex >= 0) return lastIndex;
+		}
+
 		if (gostekWeapon.weapon) {
-			// The storage slot for the current weapon's type is preferred.
+			// Otherwise the storage slot for the current weapon's type is preferred.
 			int index = ItemSlot.GetFirstSlotIndexForSlotType(itemPickup.slots, ItemSlot.GetSlotTypeWithout(gostekWeapon.weapon.item.slotType, GetHandsBits()), true);
 			if (index >= 0) return index;
 		}
@@ -195,6 +218,25 @@
 	}
 
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the slot index of the item the last completed change stored away, or -1 when there
+	/// is none or it no longer sits in a slot outside the hands.
+	/// </summary>
+	public int GetLastStoredIndex() {
+		if (!lastStoredItem) return -1;
+
+		int index = lastStoredItem.holderSlotIndex;
+		if (!itemPickup.SlotExists(index)) return -1;
+
+		// The item may have been dropped, replaced or moved into the hands since it was stored;
+		// only a slot outside the hands that still holds that same item counts.
+		ItemSlot slot = itemPickup.slots[index];
+		if (slot.item != lastStoredItem || slot.IsSlotType(GetHandsBits())) return -1;
+
+		return index;
+	}
+
+	//---------------------------------------------------------------------------------
 	private int GetHandsBits() {
 		return 3;
 	}
